When one of the AMD fan capability offline checks fails, the output gives only the name of the case. It does not say what was expected, what the reader returned, or which native calls and releases happened, and the invalid speed range cases all print the same name. An exception out of the reader also ends the whole run, so the later cases and the totals are lost. A failing line should explain itself, and a throwing read should count as a failed case while the rest still run. Passing lines, the summary line and the exit codes should stay as they are.

The checks print one line each, and Check decides only between PASS and FAIL in front of a name. It receives a bool, so by the time it runs everything that explains the bool is gone: the state that came back, the ranges, the call log, the release count. The fixture records Calls and Releases, yet a failing line shows neither of them. Whoever reads a FAIL has to attach a debugger to learn what the code already knew a moment earlier.

The speed range loop shows this most clearly. Every range in it is checked under the single name "invalid speed range cannot authorize control", with nothing from the range in the text. If the reader starts accepting only the range with Min 20, Max 100 and Step 81, the output has one FAIL among identical PASS lines, and the only clue is its position.

The second weakness is exceptions. Fixture.Read passes straight through to AmdFanCapabilityReader.Read, and the checks use the result immediately. If the reader throws, the fixture is disposed by its using block, but the exception leaves Run. The line that prints the totals is never reached, neither is the return of 0 or 1, and no later case is tried. Whether the reader catches everything itself is something I still have to check, but a checker should not depend on the thing it checks being well behaved.

Program returns the value of Run directly as its own result, and a test captures both the exit value and the output. So I want to leave the contract alone: PASS lines keep their exact text, the summary keeps its wording, and 0 and 1 keep their meaning. What changes is the tail of a FAIL line, and the fact that a throwing read now ends in a counted failure and a return of 1 instead of an escaping exception.

For the message I give Check an optional detail string after the tally and append it only when the check fails. It has to be optional because the first check, on the C ABI slots, passes a literal true and has nothing to add. I considered putting the details into the names, which would also separate the speed range cases, but that would alter passing lines that the capturing test may well match on. Keeping the name intact at the front means a search for a known case still finds it.

The detail itself comes from the fixture, because that is where the evidence lives. A small Describe method takes the expectation as text and adds the outcome of the read, the release count and the call log. An empty log prints as "none", so a read that never reached the tuning call does not leave a dangling word at the end of the line.

For exceptions, the obvious alternative is to wrap each case in a delegate and catch around it. That fits badly here: the tally is a struct passed by ref, and a lambda cannot capture a ref parameter or stay simple around one. A single try around the whole of Run would rescue the totals but still skip the remaining cases. Catching at the read is the narrowest point that achieves both, so one helper calls the reader, and on an exception returns null and records the exception type and message as the outcome.

Null then has to mean failure everywhere, and this is where care is needed. Comparisons such as State equal to "unknown" become null-conditional, and a null result compares unequal, so they fail as they should. The dangerous one is the unsupported adapter check, which negates CanRestoreFanState. Written as a negated null-conditional comparison with true, a thrown exception would satisfy it. I use a property pattern asking for CanRestoreFanState false, which null does not match. The positive version uses the same form with true.

Take SupportResult 12 and suppose the reader wrongly answers with a supported capability after walking the full sequence. Today the line reads "FAIL non-OK support result remains unknown: 12" and stops. With the new code the same line continues with " - expected state unknown, releases 1, no fan call; got state supported, percent 20..100 step 1", then the temperature range, the restorable value, the release count and every call in order. That shows at once that the support result was ignored.

Now suppose the reader throws an InvalidOperationException for the 20 to 100 step 81 speed range. At present Run ends there and prints no totals. Under the new lines the case prints FAIL with its usual name, the expectation including "for speed 20..100 step 81", and "InvalidOperationException from Read:" followed by the message. The temperature case, the alias case and the rest still run, the summary counts the failure, and Run returns 1.

Argument order matters in several of these calls, because the read happens inside the condition and the description is built in a later argument of the same call. C# evaluates arguments left to right, so Describe sees the finished read. Where Read is combined with a release count it stands first in the condition, so short-circuiting never skips it. The detail is built for passing checks too, which costs a few short strings in a run this small, and I prefer that to a delegate at every call.

The release expectations in the failure and null loops are nested conditionals inside the comparison. I move each into a local so the number compared and the number printed cannot drift apart. The values do not move: a failed "tuning" still expects 1, "fan" 2 and the others 3, while null outputs expect 0, 1 and 2. The call sequences get the same treatment, with one array serving both the comparison and the message.

Besides the first check, two work without a fixture. The null system case goes through the same helper, so an exception there is also reported rather than fatal. The ABI case reads the size and the Step offset into locals and prints both on failure, since a wrong size and a wrong offset point to different mistakes. For capabilities whose limits are absent, which is probably how an unknown state is represented, the range text prints "none" instead of a blank, and line breaks in an exception message are flattened to keep one line per check.

A test should pin down that a good run prints exactly the PASS lines and summary it prints now and returns 0. The failure side is harder to pin from outside, because Run offers no way to substitute the reader; breaking one expectation temporarily, and throwing from the reader once, should be enough to confirm by hand that the detail appears, the later cases still run and the return value is 1.

@@ -14,33 +14,42 @@
             true,
             ref acc);
         using (Fixture fixture = new()) {
-            AmdFanCapability capability = fixture.Read();
+            AmdFanCapability? capability = fixture.Read();
             Check("supported fan query uses exact typed AMD interface and ranges",
                 capability is { State: "supported", MinimumPercent: 20, MaximumPercent: 100, PercentStep: 1,
                     MinimumTemperature: 30, MaximumTemperature: 100, TemperatureStep: 1 },
-                ref acc);
-            Check("query is bound to the requested adapter", fixture.GpuMatched, ref acc);
+                ref acc,
+                fixture.Describe("state supported, percent 20..100 step 1, temperature 30..100 step 1"));
+            Check("query is bound to the requested adapter", fixture.GpuMatched, ref acc,
+                fixture.Describe("every adapter argument to be the one given to Read"));
             Check("typed supported fan interface advertises restorable changed fan fields without inventing a mode flag",
-                capability.CanRestoreFanState,
-                ref acc);
+                capability is { CanRestoreFanState: true },
+                ref acc,
+                fixture.Describe("restorable True"));
             // The expected log is the acquisition order followed by releases in reverse order: the
             // queried fan interface, then the untyped fan object, then the tuning object.
+            string[] expectedCalls = ["tuning", "supported", "fan", "query", "ranges", "release-fan",
+                "release-interface", "release-tuning"];
             Check("capability query never calls a setter or factory reset",
-                fixture.Calls.SequenceEqual(["tuning", "supported", "fan", "query", "ranges", "release-fan",
-                    "release-interface", "release-tuning"]), ref acc);
-            Check("each acquired interface is released exactly once", fixture.Releases == 3, ref acc);
+                fixture.Calls.SequenceEqual(expectedCalls), ref acc,
+                fixture.Describe("calls " + string.Join(", ", expectedCalls)));
+            Check("each acquired interface is released exactly once", fixture.Releases == 3, ref acc,
+                fixture.Describe("releases 3"));
         }
 
         using (Fixture fixture = new() { Supported = false }) {
-            AmdFanCapability capability = fixture.Read();
+            AmdFanCapability? capability = fixture.Read();
             Check("explicit driver refusal is unsupported rather than fabricated support",
-                capability.State == "unsupported", ref acc);
+                capability?.State == "unsupported", ref acc, fixture.Describe("state unsupported"));
+            // The pattern does not match null, so a read that threw cannot pass here.
             Check("unsupported adapter cannot advertise fan-state restoration",
-                !capability.CanRestoreFanState, ref acc);
+                capability is { CanRestoreFanState: false }, ref acc, fixture.Describe("restorable False"));
             // Only the tuning object was acquired, so a refusal must stop right after the support
             // query and release just that object.
+            string[] expectedCalls = ["tuning", "supported", "release-tuning"];
             Check("unsupported adapter never requests a tuning object",
-                fixture.Calls.SequenceEqual(["tuning", "supported", "release-tuning"]), ref acc);
+                fixture.Calls.SequenceEqual(expectedCalls), ref acc,
+                fixture.Describe("calls " + string.Join(", ", expectedCalls)));
         }
         // Every non-OK support result remains unknown.
         foreach (int result in new[] { 1, 2, 3, 12, 18 })
@@ -48,30 +57,35 @@
                 // Releases == 1 means only the tuning object was taken, and no fan object was
                 // requested.
                 Check($"non-OK support result remains unknown: {result}",
-                    fixture.Read().State == "unknown" && fixture.Releases == 1 && !fixture.Calls.Contains("fan"),
-                    ref acc);
+                    fixture.Read()?.State == "unknown" && fixture.Releases == 1 && !fixture.Calls.Contains("fan"),
+                    ref acc,
+                    fixture.Describe("state unknown, releases 1, no fan call"));
             }
 
         foreach (string operation in new[] { "tuning", "fan", "query", "ranges" })
             using (Fixture fixture = new() { Failure = operation }) {
                 Check($"failed {operation} cannot advertise usable control",
-                    fixture.Read().State == "unknown", ref acc);
+                    fixture.Read()?.State == "unknown", ref acc, fixture.Describe("state unknown"));
                 // A failing call still hands back its reference, and that reference must be
                 // released. For example, a failed "fan" call gives 2 releases (tuning plus the
                 // untyped fan object), and a failed "query" or "ranges" call gives 3.
+                int expectedReleases = operation == "tuning" ? 1 : operation == "fan" ? 2 : 3;
                 Check($"failed {operation} cleans up every returned reference",
-                    fixture.Releases == (operation == "tuning" ? 1 : operation == "fan" ? 2 : 3), ref acc);
+                    fixture.Releases == expectedReleases, ref acc,
+                    fixture.Describe($"releases {expectedReleases}"));
             }
         // OK plus a null output is not a proven fan interface. No reference was returned by that
         // stage, so only prior owners drop.
         foreach (string operation in new[] { "tuning", "fan", "query" })
             using (Fixture fixture = new() { NullObject = operation }) {
                 Check($"OK plus null {operation} is unknown",
-                    fixture.Read().State == "unknown", ref acc);
+                    fixture.Read()?.State == "unknown", ref acc, fixture.Describe("state unknown"));
                 // A null output adds no reference, so the count is one lower than the failure
                 // case: null "tuning" gives 0 releases, "fan" gives 1 and "query" gives 2.
+                int expectedReleases = operation == "tuning" ? 0 : operation == "fan" ? 1 : 2;
                 Check($"null {operation} does not release a nonexistent reference",
-                    fixture.Releases == (operation == "tuning" ? 0 : operation == "fan" ? 1 : 2), ref acc);
+                    fixture.Releases == expectedReleases, ref acc,
+                    fixture.Describe($"releases {expectedReleases}"));
             }
         // Each range breaks one bound: minimum below 0, maximum above 100, minimum above maximum,
         // an empty span, step 0, or step 81, which is larger than the 80-wide span.
@@ -84,31 +98,66 @@
                      new() { Min = 20, Max = 100, Step = 81 }
                  })
             using (Fixture fixture = new() { Speed = speed }) {
-                Check($"invalid speed range cannot authorize control", fixture.Read().State == "unknown" &&
-                        fixture.Releases == 3, ref acc);
+                // The name is the same for every range, so the detail says which one failed.
+                Check($"invalid speed range cannot authorize control", fixture.Read()?.State == "unknown" &&
+                        fixture.Releases == 3, ref acc,
+                    fixture.Describe("state unknown, releases 3 for speed " +
+                        RangeText(speed.Min, speed.Max, speed.Step)));
             }
         using (Fixture fixture = new() { Temperature = new() { Min = 30, Max = 201, Step = 1 } }) {
-            Check("invalid temperature range remains unknown", fixture.Read().State == "unknown" &&
-                    fixture.Releases == 3, ref acc);
+            Check("invalid temperature range remains unknown", fixture.Read()?.State == "unknown" &&
+                    fixture.Releases == 3, ref acc,
+                fixture.Describe("state unknown, releases 3 for temperature 30..201 step 1"));
         }
         // COM QueryInterface returns two references even when IUnknown compares to the same object.
         using (Fixture fixture = new() { SameFanPointer = true }) {
             // Query returns the untyped object itself, so its release slot runs twice; together
             // with the tuning release that gives 3.
             Check("QueryInterface alias still releases both owned references",
-                fixture.Read().State == "supported" && fixture.Releases == 3, ref acc);
+                fixture.Read()?.State == "supported" && fixture.Releases == 3, ref acc,
+                fixture.Describe("state supported, releases 3"));
         }
         Check("null system cannot become a capability",
-            AmdFanCapabilityReader.Read(0, 0).State == "unknown", ref acc);
+            ReadOrNull(0, 0, out string nullOutcome)?.State == "unknown", ref acc,
+            $"expected state unknown; got {nullOutcome}");
         // Ranges writes three consecutive 32-bit integers, so the managed struct must be 12 bytes
         // with Step at offset 8.
-        Check("range ABI is three sequential 32-bit integers",
-            Marshal.SizeOf<AmdFanCapabilityReader.IntRange>() == 12 &&
-            Marshal.OffsetOf<AmdFanCapabilityReader.IntRange>(nameof(AmdFanCapabilityReader.IntRange.Step)).ToInt32() == 8, ref acc);
+        int rangeSize = Marshal.SizeOf<AmdFanCapabilityReader.IntRange>();
+        int stepOffset = Marshal.OffsetOf<AmdFanCapabilityReader.IntRange>(
+            nameof(AmdFanCapabilityReader.IntRange.Step)).ToInt32();
+        Check("range ABI is three sequential 32-bit integers", rangeSize == 12 && stepOffset == 8, ref acc,
+            $"expected size 12, Step offset 8; got size {rangeSize}, Step offset {stepOffset}");
         Console.WriteLine($"AMD fan capability offline checks: {acc.passed} passed, {acc.failed} failed.");
         return acc.failed == 0 ? 0 : 1;
     }
-    private static void Check(string name, bool ok, ref CheckTally acc) { if (ok) acc.passed++; else acc.failed++; Console.WriteLine((ok ? "PASS " : "FAIL ") + name); }
+    /// <summary>
+    /// detail is printed after the name of a failed check only; a PASS line is always just the name.
+    /// </summary>
+    private static void Check(string name, bool ok, ref CheckTally acc, string? detail = null) {
+        if (ok) acc.passed++; else acc.failed++;
+        string line = (ok ? "PASS " : "FAIL ") + name;
+        Console.WriteLine(ok || detail is null ? line : $"{line} - {detail}");
+    }
+    /// <summary>
+    /// An exception from the reader becomes a null capability, so the case that hit it fails and
+    /// the remaining cases still run. outcome is what a FAIL line reports for this read.
+    /// </summary>
+    private static AmdFanCapability? ReadOrNull(IntPtr system, IntPtr gpu, out string outcome) {
+        try {
+            AmdFanCapability capability = AmdFanCapabilityReader.Read(system, gpu);
+            outcome = $"state {capability.State}, percent " +
+                RangeText(capability.MinimumPercent, capability.MaximumPercent, capability.PercentStep) +
+                ", temperature " +
+                RangeText(capability.MinimumTemperature, capability.MaximumTemperature, capability.TemperatureStep) +
+                $", restorable {capability.CanRestoreFanState}";
+            return capability;
+        } catch (Exception error) {
+            outcome = $"{error.GetType().Name} from Read: {error.Message.ReplaceLineEndings(" ")}";
+            return null;
+        }
+    }
+    private static string RangeText(object? minimum, object? maximum, object? step) =>
+        $"{minimum ?? "none"}..{maximum ?? "none"} step {step ?? "none"}";
     private sealed class Fixture : IDisposable {
         /// <summary>
         /// _gpu is only compared by identity and never dereferenced; the other pointers are
@@ -145,7 +194,18 @@
             Set(_untyped, 1, (AmdFanCapabilityReader.ReleaseCall)(_ => Release("interface")));
             Set(_tuning, 1, (AmdFanCapabilityReader.ReleaseCall)(_ => Release("tuning")));
         }
-        internal AmdFanCapability Read() => AmdFanCapabilityReader.Read(_system, _gpu);
+        private string _outcome = "no Read call";
+        /// <summary>
+        /// Null means the reader threw; Describe then reports the exception.
+        /// </summary>
+        internal AmdFanCapability? Read() => ReadOrNull(_system, _gpu, out _outcome);
+        /// <summary>
+        /// Detail for a FAIL line: what the case wanted, then what Read and the fake objects
+        /// recorded. Call it after Read.
+        /// </summary>
+        internal string Describe(string expected) =>
+            $"expected {expected}; got {_outcome}; releases {Releases}; calls " +
+            (Calls.Count == 0 ? "none" : string.Join(", ", Calls));
         /// <summary>
         /// 3 is the failure code returned by the named stage; every other stage returns 0.
         /// </summary>
